Leaving a battlefield background does not stop all of its animation. In legacy layered backgrounds, the scaled back copies get a short growth animation at the end of every loop, and nothing can stop it, so a background change at that moment leaves it running on an image that has been destroyed. Changing to a legacy background without elements only hides the previous layers, and their endless loops keep running unseen. Changing background should end every animation of the previous one and discard its layers. What is drawn while a background is showing should stay the same.

The cleanup relies on one idea: a tween goes into ActiveTweenPool under the hash of a transform, and KillTweenOfBGImages later walks the transforms and kills by that hash. That only works if every tween is in the pool and every container that holds animated objects is walked. The legacy layered path breaks both conditions, and the legacy path without elements never asks for a cleanup at all.

The first gap is the back copy. When the looping sequence completes a step, the handler sets the back copy to targetScale and starts a fresh DOScale to targetScale * 1.3f / 1.2f over scaleDuration / 4.0f. The returned tween is dropped on the spot. Killing the sequence prevents further handlers from firing, but it does nothing for a growth tween already in flight, because that is a separate tween and not a member of the sequence.

The second gap is the walk itself. It starts from layerContainer only, and the summary on ClearExistBGImageObject even states that the back-container images have no pooled tweens to kill. So pooling the growth tween alone would change nothing; the walk has to reach layerBackContainer as well. It also uses GetComponentsInChildren without the inactive flag, which skips hidden objects. The back container is probably already hidden in some changes by the time the cleanup runs, so the walk has to include inactive objects or it would miss exactly the tweens I am adding.

The third gap is the branch without elements. It deactivates both layer containers and shows the image pair. Deactivating a GameObject does not pause DOTween, so whatever loops were running under those containers continue until some later change happens to clean them up. Calling ClearExistBGImageObject at the top of that branch ends them and drops the images in the right order, tweens first and children second.

For the growth tween I considered keeping the handler as it is and adding the new tween to the pool on every loop. That would put a new entry under the same key each time, usually over one that has already finished, and it would depend on how the pool treats repeated keys. Building the tween once per element is simpler: paused, with auto-kill off so it survives its first run, pooled under the back copy's transform hash, and restarted by the handler. Killing by target with DOKill would also work, but it would give this component a second way of tracking tweens when the pool already does the job.

The visible motion has to stay the same. Take a TargetScale of 1.2 and a scaleDuration of 4. At present the handler snaps the copy to 1.2 and grows it to 1.3 over 1 second, on every loop. With the reused tween, the first restart takes its start value from the copy's current scale, which is 1.2, and runs to 1.3 over 1 second. Each later restart rewinds to 1.2 before growing again, so the explicit assignment of localScale is no longer needed.

Now change the background 0.3 seconds after a loop ends, with the same values. At present the growth tween has 0.7 seconds left and its transform is destroyed under it, which DOTween probably reports as a missing target. With the new lines, the walk finds the back copy's transform, kills the tween under its hash, and only then are the children cleared. If the change lands while the growth tween is idle between loops, the same walk kills it too, which matters because a tween with auto-kill off would otherwise linger.

The layered branch already kills and clears by hand, in the same order as ClearExistBGImageObject. I want it to call that method instead, so that the layered and the element-free branches cannot drift apart in how they tear down. The behaviour there is the same apart from the wider walk. Splitting the walk into a small method that takes a container keeps the per-transform kill in one place, and since the walk includes the container's own transform, the sequence keyed by layerContainer's hash is still found.

Some edges are worth naming. An element whose TargetScale is approximately 1 gets no tween today, and the growth tween should be created only where the scale tween is. backTween is declared inside the loop body, so each handler captures its own. Killing a hash with no entry already happens for plain transforms under layerContainer, so walking back copies without a tween adds no new kind of call. One point still has to be checked: that the pool keeps an entry after its tween completes, since this is the first pooled tween that reaches its end.

A test should start a layered legacy entry with motion on, advance past one loop into the growth phase, change to another entry, and assert that no tween from the first entry is still active. A second case should change from a layered or zooming entry to a legacy one without elements and assert that both layer containers are empty and their loops are dead. A third should sample the back copy's scale just after two successive loop ends and a quarter of scaleDuration later, expecting 1.2 and 1.3 both times for a TargetScale of 1.2.

@@ -361,8 +361,8 @@
         /// <summary>
         /// Tweens must be killed first, because KillTweenOfBGImages finds them by walking the
         /// children that still exist. Once ClearChildren has run, their keys can no longer be
-        /// reached. Only layerContainer is searched, so the back-container images have no pooled
-        /// tweens to kill.
+        /// reached. Both containers are searched, hidden or not, so neither the front layers nor
+        /// the legacy back copies leave a tween running on a destroyed image.
         /// </summary>
         void ClearExistBGImageObject()
         {
@@ -371,12 +371,24 @@
             layerBackContainer.ClearChildren();
         }
 
+        /// <summary>
+        /// Kills the pooled tweens of the front layers and of the legacy back copies.
+        /// </summary>
         void KillTweenOfBGImages()
         {
-            // GetComponentsInChildren also returns layerContainer's own transform, so the legacy
+            // The front container goes first: its legacy sequence is what restarts the tweens of
+            // the back copies.
+            KillTweenUnder(layerContainer);
+            KillTweenUnder(layerBackContainer);
+        }
+
+        void KillTweenUnder(Transform container)
+        {
+            // GetComponentsInChildren also returns the container's own transform, so the legacy
             // sequence keyed by layerContainer's hash is found here along with the per-image
-            // tweens.
-            var trans = layerContainer.GetComponentsInChildren<Transform>();
+            // tweens. Inactive objects are included, because a container may already be hidden
+            // when its tweens have to be killed.
+            var trans = container.GetComponentsInChildren<Transform>(true);
             foreach (var c in trans)
             {
                 ActiveTweenPool.Instance.Kill(c.GetHashCode(), false);
@@ -681,9 +693,7 @@
                 this.containerObj.SetActive(false);
                 this.layerContainerObj.SetActive(true);
                 this.layerBackContainerObj.SetActive(true);
-                KillTweenOfBGImages();
-                this.layerContainer.ClearChildren();
-                this.layerBackContainer.ClearChildren();
+                ClearExistBGImageObject();
                 // Element 0's back copy is built before the loop, because the loop reuses it when
                 // i is 0 instead of creating another.
                 GameObject baseLayerObj0 = new GameObject("base layer0", typeof(RectTransform));
@@ -755,14 +765,21 @@
                             var scaleTween = layerRect.DOScale(data.Elements[i].TargetScale, scaleDuration);
                             scaleTween.SetEase(Ease.OutQuad);
                             tween.Join(scaleTween);
+                            // The back copy's growth is built once, paused, and pooled under the
+                            // copy's own transform hash so that a rebuild can kill it. Auto-kill is
+                            // off because the same tween is replayed on every loop.
+                            var backTween = backObj.transform.DOScale(targetScale * 1.3f / 1.2f, scaleDuration / 4.0f)
+                                .SetEase(Ease.OutQuad)
+                                .SetAutoKill(false)
+                                .Pause();
+                            ActiveTweenPool.Instance.Add(backObj.transform.GetHashCode(), backTween);
                             // Each element adds its own handler, which captures that iteration's
-                            // backObj and targetScale. For example, a TargetScale of 1.2 snaps the
-                            // back copy to 1.2 and then grows it to 1.3 over a quarter of
+                            // backTween. For example, with a TargetScale of 1.2 the restart snaps
+                            // the back copy to 1.2 and then grows it to 1.3 over a quarter of
                             // scaleDuration on every loop.
                             tween.onStepComplete += () =>
                             {
-                                backObj.transform.localScale = targetScale;
-                                backObj.transform.DOScale(targetScale * 1.3f / 1.2f, scaleDuration / 4.0f).SetEase(Ease.OutQuad);
+                                backTween.Restart();
                             };
                             // The fade joins the sequence only when there is something to fade in.
                             if (startAlpha < 1.0f)
@@ -785,7 +802,9 @@
             else
             {
                 // With no elements, the legacy path uses the image1/image2 pair and hides both
-                // layer containers.
+                // layer containers. They are emptied first, because hiding a container does not
+                // stop the tweens of the layers inside it.
+                ClearExistBGImageObject();
                 this.layerContainerObj.SetActive(false);
                 this.layerBackContainerObj.SetActive(false);
                 this.containerObj.SetActive(true);
